When the reporting backend is down or too slow, none of the four report routes says so. The summary, the management dashboard and the student and teacher dashboards all let the failure escape, so a client cannot tell a brief outage from a bug and gets no envelope from the route. These routes should answer such outages with a 503 in the usual envelope, code reporting_unavailable, and a message naming the report and suggesting a retry. The cause must still reach the server log. Successful answers, the existing 404s, requests the caller abandons and genuine faults should behave as now.

The four handlers know two outcomes at most. The summary and the management dashboard wrap what they get in an ApiEnvelope and return it with Results.Ok. The student and teacher dashboards add one failure, a null result that becomes a NotFound with a code such as student_not_found. Nothing around these returns deals with the data failing to arrive at all. If the awaited client call throws, the exception leaves the handler and the route has no say in the answer. Probably some application-wide handler turns it into a plain 500, but that has to be checked, and it could not know which report was being loaded.

That matters because the two kinds of failure call for different reactions. A teacher whose dashboard misses one load should try again in a moment, while a teacher without a staff record should contact someone. The second case already has a code and a sentence of its own. The first deserves the same treatment, in the same three-argument ApiEnvelope<string> shape, so a front end that already reads a code and a message needs no new parsing.

I do the work in an endpoint filter attached to each route, backed by one shared private method. A try/catch inside each handler would also work, but it would repeat the same block four times around code that is now short and readable. One filter on the reporting group looks tempting, yet the student and teacher routes carry their own role requirement and are mapped separately, so it would probably not reach them. It would also have to work out the report's name from the path. Attaching the filter per route lets each one pass its own name, such as "student dashboard", straight into the message.

The harder question is what counts as an outage. I cannot assume how the reporting client fetches its data; it probably crosses either HTTP or a database. So I classify by standard exception types that fit both. An HttpRequestException counts when it has no status, meaning no response was obtained, or when its status is 500 or above. A DbException counts only when the provider marks it transient. A TimeoutException always counts. Everything else keeps propagating, because telling a user to retry a broken query or a rejected request would be false and would hide a bug from us.

Cancellation needs care, since HttpClient reports its own timeout as a TaskCanceledException, which is also what an abandoned request produces. The request's RequestAborted token separates them. If it is cancelled, the caller has gone and the exception travels on as it does today. If it is not, something on our side gave up waiting, and that is an outage. I put the test in an exception filter, so anything that does not match is never caught and its stack trace stays untouched.

Take a student opening the dashboard while the reporting host refuses connections, so the client throws an HttpRequestException whose StatusCode is null. Under the present lines neither branch of the null check is reached and the exception escapes the handler. Under the new lines the response is a 503 whose envelope has the code reporting_unavailable and the message "The student dashboard is temporarily unavailable. Please try again later."

Now take the summary with an HttpRequestException carrying status 400. Today it escapes, and afterwards it still does, because 400 is below 500 and suggests that we sent something wrong. With status 502 the same route answers 503 and names the reporting summary. A null student dashboard raises no exception, so it still gives the 404 with student_not_found; the filter simply passes the handler's result through.

Catching an exception removes it from whatever would have recorded it further out, so the shared method has to log it before answering. I use error level, with the exception attached and the report name as a structured value, so an outage remains as visible to operators as an unhandled failure would be. The exception's own text stays out of the response, since the reader can do nothing with it. The logger comes from the request's services, because a static class cannot serve as the type argument of ILogger. The summary comment at the top of the file should mention the new answer as well.

Tests should use a fake reporting client that throws. On each of the four routes, a status-less HttpRequestException should give 503, the code and the right report name. On one route it is worth pinning down the boundary: 500 is translated and 499 is not, a transient DbException is and a permanent one is not, and a TaskCanceledException is translated only while RequestAborted is not cancelled. The null cases should keep their 404 codes, and a successful load should still return 200.

@@ -3,8 +3,14 @@
  * the "Roles.Reporting" policy, plus two self-service dashboards for students and teachers, each
  * guarded by its own role. Every handler resolves IReportingClient, passes it the caller's user id
  * and wraps the result in an ApiEnvelope. The group routes also pass whether the caller is a
- * SuperAdmin. The self routes turn a null result into a 404.
+ * SuperAdmin. The self routes turn a null result into a 404. On every route an outage behind the
+ * reporting client is logged and becomes a 503 with code reporting_unavailable.
  */
+using System.Data.Common;
+using System.Net;
+using System.Net.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using BelbeTro.Api.Services;
 using BelbeTro.Shared.Contracts;
 using Microsoft.AspNetCore.Authorization;
@@ -36,7 +42,7 @@
             // Unlike the self dashboards, there is no null check here; whatever the client returns
             // is wrapped as-is.
             return Results.Ok(new ApiEnvelope<BelbeTro.Reporting.Contracts.ReportingSummaryResponse>(summary, "Reporting summary loaded."));
-        });
+        }).AddEndpointFilter((context, next) => AnswerReportOutageAsync(context, next, "reporting summary"));
         reporting.MapGet("/management-dashboard", async (
             HttpContext context,
             [Microsoft.AspNetCore.Mvc.FromServices] IReportingClient reportingClient,
@@ -49,7 +55,7 @@
                 context.User.IsInRole("SuperAdmin"),
                 cancellationToken);
             return Results.Ok(new ApiEnvelope<BelbeTro.Reporting.Contracts.ManagementDashboardResponse>(dashboard, "Management dashboard loaded."));
-        });
+        }).AddEndpointFilter((context, next) => AnswerReportOutageAsync(context, next, "management dashboard"));
         // The route sits directly under the prefix, so with "/api/v1" it becomes
         // "/api/v1/students/self/dashboard". It requires the Student role instead of the reporting
         // policy.
@@ -64,7 +70,8 @@
             return dashboard is null
                 ? Results.NotFound(new ApiEnvelope<string>("student_not_found", "The signed-in account is not linked to an active student.", false))
                 : Results.Ok(new ApiEnvelope<BelbeTro.Reporting.Contracts.StudentDashboardResponse>(dashboard, "Student dashboard loaded."));
-        }).RequireAuthorization(policy => policy.RequireRole("Student"));
+        }).RequireAuthorization(policy => policy.RequireRole("Student"))
+            .AddEndpointFilter((context, next) => AnswerReportOutageAsync(context, next, "student dashboard"));
         // This route mirrors the student dashboard for staff: it is mapped outside the reporting
         // group and gated by the Teacher role.
         app.MapGet(apiRoutePrefix + "/teachers/self/dashboard", async (
@@ -78,8 +85,43 @@
             return dashboard is null
                 ? Results.NotFound(new ApiEnvelope<string>("teacher_not_found", "The signed-in account is not linked to an active staff record.", false))
                 : Results.Ok(new ApiEnvelope<BelbeTro.Reporting.Contracts.TeacherDashboardResponse>(dashboard, "Teacher dashboard loaded."));
-        }).RequireAuthorization(policy => policy.RequireRole("Teacher"));
+        }).RequireAuthorization(policy => policy.RequireRole("Teacher"))
+            .AddEndpointFilter((context, next) => AnswerReportOutageAsync(context, next, "teacher dashboard"));
 
         return app;
     }
+
+    // Runs the handler and answers an outage with a 503 that names the report. Any other exception
+    // passes through untouched, so a genuine fault is not presented as something to retry.
+    private static async ValueTask<object?> AnswerReportOutageAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next,
+        string reportName)
+    {
+        try
+        {
+            return await next(context);
+        }
+        catch (Exception exception) when (IsReportOutage(exception, context.HttpContext.RequestAborted))
+        {
+            // The exception stops here, so it has to be logged or the cause would be lost.
+            context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>()
+                .CreateLogger(typeof(ReportingEndpoints))
+                .LogError(exception, "The {ReportName} could not be loaded.", reportName);
+            return Results.Json(
+                new ApiEnvelope<string>("reporting_unavailable", $"The {reportName} is temporarily unavailable. Please try again later.", false),
+                statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
+    }
+
+    private static bool IsReportOutage(Exception exception, CancellationToken requestAborted) => exception switch
+    {
+        // No status means that no response was obtained; a status below 500 is not an outage.
+        HttpRequestException request => request.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        DbException database => database.IsTransient,
+        // A cancellation that the caller did not ask for is a timeout on this side.
+        OperationCanceledException => !requestAborted.IsCancellationRequested,
+        TimeoutException => true,
+        _ => false
+    };
 }
